Connection settings are found only when they are saved for the current user. On a computer where an application was set up for everyone, its connection is never offered. Machine-wide settings should be used when the user has none; the user's own must still win.

Both private helpers open their key through Registry.CurrentUser.OpenSubKey and look nowhere else. If the same path exists only under HKEY_LOCAL_MACHINE, IsKeyInRegistry gets null and answers false, and the connection properties come back null. The connection UI adds an entry for an application only when the matching check is true, so a machine-wide setup leaves the user without that entry and with no hint why.

The two helpers have to agree on where they look. If only the existence check learned about the second hive, it would say true while the read still gave null, which is worse than today. So I put the lookup in one small method, OpenKey, which tries the current user first and the local machine second, and let both helpers call it. A second pair of properties for machine-wide settings would also work, but every caller would then have to repeat the order of preference. With the fallback inside, the existing properties keep their names and types.

Take a path present only under HKEY_LOCAL_MACHINE: today the check gives false and the read gives null; afterwards the check gives true and the read works on the machine-wide key. For a path present in both hives, the user's key is opened today and still is, because the second lookup runs only when the first returns null. With the path in neither hive, the results stay false and null.

The choice is made per key, not per value: a user key that holds only some of the settings still hides the machine-wide one. Mixing a server from one hive with a login from the other could produce a connection nobody configured, so I prefer that. Registry.LocalMachine follows the bitness of the process, so a 32-bit and a 64-bit program may see different keys; that needs checking against how the applications are installed. The comments that speak of one hive need to mention both. Tests should pin down the four combinations of present and absent, above all that the user's key wins.

@@ -1,5 +1,6 @@
 /*
- * Reads saved database connection settings for two applications from keys under HKEY_CURRENT_USER.
+ * Reads saved database connection settings for two applications from keys under HKEY_CURRENT_USER,
+ * or under HKEY_LOCAL_MACHINE when the current user has no such key.
  * Two static properties report whether each key exists. The other two build a new
  * DatabaseConnectionProperties on every access, reopening the key each time. All four share the
  * private helpers, which open a key by its path.
@@ -15,15 +16,23 @@
         public static bool IsKontoInRegistry => IsKeyInRegistry(KontoRegisterKey);
         public static bool IsBokslutInRegistry => IsKeyInRegistry(BokslutRegisterKey);
         /// <summary>
-        /// Returns null when the key is absent, so callers check IsKontoInRegistry or test for null
-        /// first.
+        /// Returns null when the key is absent for both the current user and the machine, so callers
+        /// check IsKontoInRegistry or test for null first.
         /// </summary>
         public static DatabaseConnectionProperties KontoConnectionProperties => ReadConnectionPropertiesFromRegistry(KontoRegisterKey);
         public static DatabaseConnectionProperties BokslutConnectionProperties => ReadConnectionPropertiesFromRegistry(BokslutRegisterKey);
 
+        // The current user's key wins as a whole; values from the two hives are never mixed.
+        // Returns null when neither hive has the key. The caller disposes the result.
+        private static RegistryKey OpenKey(string key)
+        {
+            return Registry.CurrentUser.OpenSubKey(key)
+                ?? Registry.LocalMachine.OpenSubKey(key);
+        }
+
         private static bool IsKeyInRegistry(string key)
         {
-            using (var registryKey = Registry.CurrentUser.OpenSubKey(key))
+            using (var registryKey = OpenKey(key))
             {
                 return registryKey != null;
             }
@@ -31,7 +40,7 @@
 
         private static DatabaseConnectionProperties ReadConnectionPropertiesFromRegistry(string key)
         {
-            using (var registryKey = Registry.CurrentUser.OpenSubKey(key))
+            using (var registryKey = OpenKey(key))
             {
                 if (registryKey == null)
                 {
